A bouncing grenade-style projectile currently keeps bouncing until it touches an enemy while set to explode on impact, or until its lifetime runs out. There is no way to make it go off after a set number of bounces, so designers can only tune how long it lives. We want an optional bounce limit that is set per prefab. When it is reached, the projectile explodes as it would on impact. Trigger volumes and the objects the projectile already ignores should not count as bounces. Existing prefabs must behave exactly as they do now.

Right now a projectile with m_CanBounce set only ends in two ways. One is checkCollision hitting an Enemy-tagged object while m_ExplodePlayerOnImpact is on, which calls destroyMe. The other is the Invoke of destroyMe scheduled in Start after m_MaxAliveTime. The header comment says as much. A bouncing projectile without m_ExplodePlayerOnImpact therefore only ever ends on the timer, however many walls it strikes. For a grenade that should go off on its third bounce, the only lever a designer has is the lifetime. That is a poor stand-in, because the time to the third bounce depends on how and where the thing is thrown.

The missing piece is a count of bounces with a configurable limit. I plan a public int m_MaxBounces that defaults to 0, where 0 means unlimited. Every prefab that exists today, and the bouncer that the combat tests build with m_CanBounce = true and m_Dmg = 1, then keeps today's behaviour unchanged. Only a prefab that sets the value above zero gets the new ending.

The counting belongs in OnCollisionEnter and not in checkCollision. checkCollision runs for triggers as well as collisions, and for non-bouncing projectiles it also runs from the stay and exit handlers. A bounce is a physical contact, and a trigger volume deflects nothing. So OnCollisionEnter keeps calling checkCollision first and then, only when m_CanBounce is set, hands the other object to a new registerBounce method. I considered adding a flag parameter to checkCollision, but that would smear bounce logic across a method whose job is damage delivery.

The ordering matters. If checkCollision has just exploded the projectile because it struck an enemy with m_ExplodePlayerOnImpact on, m_Destroyed is already true. registerBounce must not count or explode again. Destroy(gameObject) is deferred, so the component is still alive for the rest of this call, and the m_Destroyed guard is what actually protects us. registerBounce therefore returns at once when m_Destroyed is set or m_MaxBounces is not positive. Calling destroyMe twice would be harmless anyway, since destroyMe checks m_Destroyed itself. Returning early simply keeps the count honest.

The ignored objects need the same treatment in both places. checkCollision skips anything whose name contains rpg_rocket or SlimeBullet, and the object named collector. Brushing past another rocket should not use up one of this projectile's bounces any more than it deals damage. Rather than copying the three name tests into registerBounce, I will move them into a small isIgnored helper and have checkCollision call it in place of the inline checks. The tests and their order stay exactly the same, so checkCollision returns early on the same objects as before.

The awkward edge case is contact jitter. A bouncing rigidbody that settles or skips along the floor can produce several OnCollisionEnter calls within a few frames. A collider with several contact points can also enter twice in quick succession. Counting each of those would use up a limit of three almost instantly on a slope. I will add a public float m_MinBounceInterval, defaulting to 0.1 seconds, and store the time of the last counted bounce in m_LastBounceTime. An enter that arrives sooner than the interval after the previous counted bounce is treated as part of that bounce. m_LastBounceTime starts at float.NegativeInfinity, so Time.time minus it is positive infinity and the first contact always counts, whatever the interval is set to.

The comparison is a strict less-than on Time.time - m_LastBounceTime. A contact exactly the interval after the last counted bounce therefore counts. Setting m_MinBounceInterval to 0 turns the filter off entirely, because an elapsed time that is zero or more is never below zero.

For a worked example, take m_MaxBounces = 3 and m_MinBounceInterval = 0.1 on a grenade with m_MaxAliveTime = 5. It strikes the floor at t = 1.0, jitters against it at t = 1.05, hits a wall at t = 1.5 and the floor again at t = 2.0. Today none of these end it, and it explodes at t = 5 from the timer. With the new lines the contact at 1.0 makes m_BounceCount 1. The one at 1.05 is only 0.05 after the last counted bounce and is skipped. The one at 1.5 makes the count 2, and the one at 2.0 makes it 3. That meets m_BounceCount >= m_MaxBounces, so destroyMe runs: impact sound, optional debris, object destroyed. The pending Invoke then finds the object gone, and destroyMe's own m_Destroyed check covers the frame in between.

A second example is the same prefab with m_MaxBounces left at 0. registerBounce returns on its first guard for every contact, m_BounceCount stays 0, and the projectile lives until the timer or an enemy hit, exactly as today.

Bouncing off an Enemy-tagged object without m_ExplodePlayerOnImpact sends Hit and then counts as an ordinary bounce. That seems right, since the projectile really did rebound off it. With m_ExplodePlayerOnImpact on, the enemy hit explodes the projectile first and the count is skipped.

Start gets a little validation. A negative m_MaxBounces typed in the inspector is clamped to 0, meaning unlimited, and a negative m_MinBounceInterval is clamped to 0. Both are cheap and stop a typo from producing confusing behaviour. The clamp runs before the Invoke line, which is untouched, so the lifetime timer is scheduled as before.

I also want a read-only BounceCount property. A test, or a HUD showing remaining bounces, can then read the count without reflection. It only exposes m_BounceCount and does not let anyone change it. The weapon manager only sets m_Dmg on the component, and nothing else writes these new fields, so no caller needs updating.

The header comment has to change, because it currently says a bouncing projectile ends only on an enemy impact or the timer, and that becomes false. I will add the third ending to it. The OnCollisionStay comment about non-bouncing projectiles stays accurate, since the stay and exit handlers are untouched. The new fields get short doc comments in the style of the existing m_Destroyed one.

A test should pin down several cases. A bouncing projectile with m_MaxBounces = 2 survives one collision and is destroyed on the second, provided the two are further apart than the interval. Two collisions inside the interval count once. A trigger contact never counts. A collision with an object named collector, or one whose name contains rpg_rocket, leaves BounceCount unchanged. With m_MaxBounces at 0 the count never moves and only the timer ends the projectile. Non-bouncing projectiles must still explode on their first contact as they do today, because registerBounce is never reached for them.

@@ -2,8 +2,11 @@
  * Projectile that damages what it touches and then explodes. checkCollision ignores objects whose
  * names contain rpg_rocket or SlimeBullet, and the one named collector. It sends
  * HitByRocketOrGrenade or Hit with m_Dmg and, unless the projectile can bounce, calls destroyMe. A
- * bouncing projectile ends only when an impact-exploding hit lands on an Enemy-tagged object, or
- * when the lifetime timer set in Start fires. destroyMe plays the impact sound, optionally
+ * bouncing projectile ends when an impact-exploding hit lands on an Enemy-tagged object, when the
+ * lifetime timer set in Start fires, or, if m_MaxBounces is above zero, once it has bounced that
+ * many times off colliders that checkCollision does not ignore. Trigger contacts never count as
+ * bounces, and contacts closer together than m_MinBounceInterval count as one bounce. destroyMe
+ * plays the impact sound, optionally
  * scatters debris that receives its lifetime and damage through SetValues, and destroys the
  * object.
  */
@@ -31,6 +34,26 @@
 	
 	public bool m_CanBounce= false;
 	
+	/// <summary>
+	/// Number of bounces after which a bouncing projectile explodes. 0 means no limit, so the
+	/// projectile only ends on an impact-exploding Enemy hit or when its lifetime runs out.
+	/// </summary>
+	public int m_MaxBounces = 0;
+	
+	/// <summary>
+	/// Collisions that begin sooner than this many seconds after the last counted bounce are
+	/// treated as part of that bounce, so contact jitter does not use up the limit.
+	/// </summary>
+	public float m_MinBounceInterval = 0.1f;
+	
+	/// <summary>
+	/// How many bounces have been counted towards m_MaxBounces so far.
+	/// </summary>
+	public int BounceCount
+	{
+		get { return m_BounceCount; }
+	}
+	
 	private AudioSource m_SFXSource = null;
 	
 	/// <summary>
@@ -39,6 +62,17 @@
 	/// </summary>
 	private bool m_Destroyed = false;
 	
+	/// <summary>
+	/// Bounces counted by registerBounce.
+	/// </summary>
+	private int m_BounceCount = 0;
+	
+	/// <summary>
+	/// Time of the last counted bounce. Starts at negative infinity so the first contact always
+	/// counts.
+	/// </summary>
+	private float m_LastBounceTime = float.NegativeInfinity;
+	
 	// Use this for initialization
 	void Awake()
 	{
@@ -53,12 +87,27 @@
 			AudioSource.PlayClipAtPoint(m_SpawnSFX,transform.position,100);	
 		}
 		
+		if (m_MaxBounces < 0)
+		{
+			m_MaxBounces = 0;
+		}
+		
+		if (m_MinBounceInterval < 0)
+		{
+			m_MinBounceInterval = 0;
+		}
+		
 		Invoke("destroyMe",m_MaxAliveTime);
 	}
 	
 	void OnCollisionEnter(Collision _other)
 	{
 		checkCollision(_other.gameObject);
+		
+		if (m_CanBounce)
+		{
+			registerBounce(_other.gameObject);
+		}
 	}
 
 	void OnTriggerEnter(Collider _other)
@@ -124,13 +173,7 @@
 		if (m_Destroyed)
 		{ return;}
 		
-		if (_other.name.Contains("rpg_rocket"))
-		{ return;}
-		
-		if (_other.name.Contains("SlimeBullet"))
-		{ return;}
-		
-		if (_other.name == "collector")
+		if (isIgnored(_other))
 		{ return;}
 		
 		if(m_ExplodePlayerOnImpact)
@@ -147,6 +190,48 @@
 		}
 		
 		if (!m_CanBounce)
+		{
+			destroyMe();
+		}
+	}
+	
+	/// <summary>
+	/// Objects the projectile passes by without damaging them, exploding or counting a bounce.
+	/// </summary>
+	bool isIgnored(GameObject _other)
+	{
+		if (_other.name.Contains("rpg_rocket"))
+		{ return true;}
+		
+		if (_other.name.Contains("SlimeBullet"))
+		{ return true;}
+		
+		if (_other.name == "collector")
+		{ return true;}
+		
+		return false;
+	}
+	
+	/// <summary>
+	/// Counts a physical bounce of a bouncing projectile and explodes it once m_MaxBounces is
+	/// reached. Ignored objects never count, and a contact that follows the previous counted
+	/// bounce within m_MinBounceInterval seconds is treated as the same bounce.
+	/// </summary>
+	void registerBounce(GameObject _other)
+	{
+		if (m_Destroyed || m_MaxBounces <= 0)
+		{ return;}
+		
+		if (isIgnored(_other))
+		{ return;}
+		
+		if (Time.time - m_LastBounceTime < m_MinBounceInterval)
+		{ return;}
+		
+		m_LastBounceTime = Time.time;
+		m_BounceCount++;
+		
+		if (m_BounceCount >= m_MaxBounces)
 		{
 			destroyMe();
 		}
